The status bar message stack copes badly with messages it cannot use. Pushing null fails with a bare NullReferenceException, and a message whose status mode is not a defined value is accepted, pushing out the current run state as it goes in. If an unusable entry is already on the stack, a removal either trips over it without explanation or carries on around it. Such a push should be refused with an argument error that says what is wrong, and a removal that meets such an entry should fail with an error saying where it sits. In each case the stack must stay as it was. Valid messages behave as today.

Push starts by reading statusEvent.StatusMode, so a null argument fails on that read with a NullReferenceException that names neither the parameter nor the operation. That is unhelpful but harmless to the stack. An undefined mode is worse. It is not equal to StatusMode.Processing, so it takes the branch that first removes every Running, Debugging and Modal entry, and only then goes on the stack itself. One bad value costs the user the real run state, and nothing reports it.

A concrete case: the stack holds a Running entry with a Processing entry above it, and someone pushes a message with a null session and mode (StatusMode)99, assuming 99 is not defined. Today the Running entry disappears and the 99 entry sits on top. Since its mode is none of the three that get cleared, later mode changes do not clear it either. With the check in front, the same call throws an ArgumentException reading "Unknown status mode '99' for session ''", followed by the parameter name, and both entries are still there.

The check has to come before the removal, because that is what keeps the stack intact on a refused push. I use Enum.IsDefined rather than a list of the modes this class mentions by name. A hand-written list would reject any other defined mode that works today, and it would need updating whenever the enum grows. IsDefined would wrongly refuse combined flag values, but the code compares modes by plain equality, so StatusMode is probably an ordinary enum. That is worth a quick look at its declaration.

Guarding Push alone is not enough. It is declared with new, so it hides the Push of Stack<StatusBarMessage> rather than overriding it, and anyone holding the object through the base type bypasses it. A null that arrives that way makes the session filter fail on msg.SessionId, and the mode filter fail on i.StatusMode in the same way. The exception then surfaces in a later, innocent call, with no hint that the entry itself is at fault.

There is also a trap I would create myself. Removal by session rebuilds the stack by clearing it and pushing the survivors through this class's own Push. Once Push can refuse a message, an undefined mode that came in through the base type would throw halfway through the rebuild, after the stack has been emptied. So both removals need to examine every entry before anything is cleared, using the same mode test as Push. If that pass succeeds, Push has no reason to refuse any survivor.

For bad entries already held I choose InvalidOperationException, since the caller's argument is fine and the object's state is not. The text gives the position from the top. With three entries and a null in the middle, RemoveBySessionId("a") today ends in a NullReferenceException; it will report that the entry at position 1 from the top is null. Quietly dropping the entry is the other option, but it would hide whoever put it there. The price is that an undefined mode that slipped in through the base type, which removals tolerate today, now stops them. I accept that, because such an entry is already a fault.

The known callers are not affected as long as they build messages with defined modes. The view model pushes messages with a null session for mode changes, so a missing session must stay legal, and I deliberately do not check it. Blank session ids passed to RemoveBySessionId still return early, before any inspection takes place. The extra pass is linear over what is probably a handful of entries.

Tests should pin down that a null push throws ArgumentNullException, that an undefined mode throws ArgumentException, and that the count and order are unchanged after either. For entries pushed through a Stack<StatusBarMessage> reference, both a null and an undefined mode should make RemoveBySessionId throw InvalidOperationException with the right position and leave all entries in place. The same should hold when a Running message is pushed on top of such a stack. One more case should confirm that a message with a null session and a defined mode still goes through.

@@ -15,8 +15,24 @@
         /// Pushes a StatusBarMessage on the stack
         /// </summary>
         /// <param name="statusEvent"></param>
+        /// <exception cref="ArgumentNullException">The message is null</exception>
+        /// <exception cref="ArgumentException">The status mode of the message is not a defined value</exception>
+        /// <exception cref="InvalidOperationException">An entry already on the stack is not usable</exception>
         public new void Push(StatusBarMessage statusEvent)
         {
+            if (statusEvent == null)
+            {
+                throw new ArgumentNullException(nameof(statusEvent), "A status bar message is required.");
+            }
+
+            // Refuse the message before any entry is removed on its behalf.
+            if (!HasKnownStatusMode(statusEvent))
+            {
+                throw new ArgumentException(
+                    $"Unknown status mode '{statusEvent.StatusMode}' for session '{statusEvent.SessionId}'.",
+                    nameof(statusEvent));
+            }
+
             // Any non-Processing push first removes all Running, Debugging and Modal entries, so
             // at most one of them sits on the stack. Processing entries stay in their order.
             if (statusEvent.StatusMode != StatusMode.Processing)
@@ -38,12 +54,17 @@
         /// Removes all StatusBarMessages that has the same sessionId
         /// </summary>
         /// <param name="sessionId"></param>
+        /// <exception cref="InvalidOperationException">An entry on the stack is not usable</exception>
         public void RemoveBySessionId(string sessionId)
         {
             if (string.IsNullOrWhiteSpace(sessionId) || Count == 0)
             {
                 return;
             }
+
+            // The rebuild below clears the stack and then uses the Push above, which refuses bad
+            // entries. They have to be found while everything is still in place.
+            EnsureEntriesAreUsable();
 
             // The enumeration runs from top to bottom. Reverse turns it bottom-first, so pushing
             // rebuilds the original order minus the removed session.
@@ -63,6 +84,8 @@
             {
                 return;
             }
+            EnsureEntriesAreUsable();
+
             // Reversed for the same bottom-first rebuild. base.Push is used so the filtering in
             // Push does not run again.
             var messages = this.Where(i => !modes.Contains(i.StatusMode)).Reverse().ToList();
@@ -70,5 +93,27 @@
             Clear();
             messages.ForEach(item => base.Push(item), false);
         }
+
+        // Push checks its argument, but it only hides the Push of Stack, so a bad entry can still
+        // arrive through a reference of the base type.
+        private void EnsureEntriesAreUsable()
+        {
+            var position = 0;
+            foreach (var message in this)
+            {
+                if (message == null || !HasKnownStatusMode(message))
+                {
+                    var problem = message == null ? "is null" : $"has the unknown status mode '{message.StatusMode}'";
+                    throw new InvalidOperationException(
+                        $"Cannot remove status bar messages: the entry at position {position} from the top {problem}.");
+                }
+                position++;
+            }
+        }
+
+        private static bool HasKnownStatusMode(StatusBarMessage message)
+        {
+            return Enum.IsDefined(typeof(StatusMode), message.StatusMode);
+        }
     }
 }
